Creating the "Primeiro Desafio" mission changes the running game straight away: the player's cash is set to 400 and the ComoComprar news is posted, even if the caller only wants the mission object, for example to list it. There should be an option to create the mission without touching the world. A mission created that way should apply its starting cash and hint once, at the latest when it is first checked, so that it still plays normally. Code that creates the mission as it does today must keep getting the cash and the hint immediately.

The constructor of Lv1_Q4 does two different jobs. It describes the mission, with its name, objective, reward and penalty, and it also starts it, by assigning 400 to Mundo.Caixa and posting eCodNoticia.ComoComprar. The first job only touches the new object. The second touches state shared by the whole game, and the comment above the assignment already warns that creating the mission resets the player's money.

That is fine when the mission is created at the moment it becomes the current one, which is what Level1 does when it assigns a new Lv1_Q4 to Mundo.MissaoAtual. It is a poor fit for code that only wants the object. TestAllMissions builds an array with one of each mission in a static initializer, so merely filling that array resets the cash and posts a hint about buying, whether or not this mission is ever played. Today there is no way to ask for the description without the start.

I want the split to be opt-in. Moving the side effects out of the constructor for everybody would be cleaner on paper, but Level1 relies on them happening as soon as the object exists. If the cash only arrived at the first check, the player could probably see the wrong balance for a while. So the parameterless constructor stays and forwards to a new one with preparaAgora set to true, and only a caller that passes false gets the deferred behaviour.

The shared-state work goes into one method, preparaMundo, which both paths use. The alternative of wrapping the two statements in an if inside the constructor would leave a deferred mission with no way to start, and each caller would have to copy the value 400 and the news code. With a method, the level can start the mission itself when it makes it current, and if nobody does, verificaMissao does it. I make it internal for that reason.

It must run only once. The method is called on every check, and without a guard each check would put the cash back to 400 and post the news again, wiping out whatever the player had spent. A private flag, preparoPendente, covers this: the constructor sets it, preparaMundo returns at once when it is false, and otherwise clears it before doing the work. I word the flag as something pending rather than something done, because its default of false is then the harmless value. An object that somehow skipped this constructor would not have its cash reset at the next check.

Take a world where Mundo.Caixa is 1250. Under the present lines new Lv1_Q4() leaves it at 400 with ComoComprar posted, and there is no other choice. Under the new lines new Lv1_Q4() gives exactly the same, since preparaAgora is true. new Lv1_Q4(false) leaves the cash at 1250 and posts nothing. The first verificaMissao then brings it to 400 and posts the news. If the player spends 150 and the mission is checked again, preparaMundo finds nothing pending and leaves the 250 alone.

The order inside verificaMissao matters. I call preparaMundo before base.verificaMissao, so that both the base check and verificaCondicao see the world as they would for a mission started at creation. If it came after them, a first check that already completes the mission would post the buying hint once the mission is over. A Bombeiros that already exists at that first check still completes the mission, because the result is replaced by Completou just as before. The cash is set to 400 in that case too, which is consistent with the immediate start.

One thing I leave alone is the mission time. The header says the constructor sets it to 200, and I do not know whether the base class counts from creation or from the first check. If it counts from creation, a mission kept for a long time before use would probably have less time left, so that has to be checked before a level starts deferring. The header comment also needs to change, because it says the constructor always alters shared state and that the base result comes first on every verificaMissao call.

Tests should pin down four things: the parameterless constructor sets the cash to 400 and posts the news immediately; the constructor with false changes neither; the first verificaMissao on a deferred mission applies both; and a later check, or a second direct call to preparaMundo, does not touch a cash value that has changed in the meantime. The last one matters most, since losing the guard would quietly refill the player's money at every check.

@@ -1,9 +1,11 @@
 /*
  * Runs a level-one mission that is completed once a Bombeiros is found in Mundo.listaEspeciais.
- * The constructor sets up one objective, a time of 200 and no reward or penalty. It also changes
- * shared state: it sets the world cash to 400 and posts the ComoComprar news. On each
- * verificaMissao call the base result is taken first, and then verificaCondicao runs and may
- * override it.
+ * The constructor sets up one objective, a time of 200 and no reward or penalty. By default it also
+ * changes shared state through preparaMundo: it sets the world cash to 400 and posts the
+ * ComoComprar news. A mission created with preparaAgora = false leaves the world alone until
+ * preparaMundo is called or the mission is first checked. On each verificaMissao call any pending
+ * preparation is done, the base result is taken, and then verificaCondicao runs and may override
+ * it.
  */
 using System;
 using System.Text;
@@ -20,7 +22,23 @@
     /// </summary>
     internal class Lv1_Q4 : Missao
     {
+        //Verdadeiro enquanto o caixa e a noticia inicial ainda nao foram aplicados ao Mundo
+        bool preparoPendente;
+
+        /// <summary>
+        /// Cria a missao e ja prepara o Mundo para ela.
+        /// </summary>
         internal Lv1_Q4()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Cria a missao, escolhendo quando o Mundo deve ser preparado.
+        /// </summary>
+        /// <param name="preparaAgora">Se falso, o Mundo so muda em preparaMundo ou na primeira
+        /// verificacao da missao.</param>
+        internal Lv1_Q4(bool preparaAgora)
             : base()
         {
             Nome = "Primeiro Desafio";
@@ -35,8 +53,21 @@
             Recompensa.Add(ePremiosMissao.Nenhum);
             Castigo.Add(ePremiosMissao.Nenhum);
 
-            // Building the mission overwrites Mundo.Caixa, so creating it also resets the player's
-            // money to 400.
+            preparoPendente = true;
+            if (preparaAgora)
+                preparaMundo();
+        }
+
+        /// <summary>
+        /// Aplica ao Mundo o caixa e a noticia iniciais da missao. So tem efeito uma vez.
+        /// </summary>
+        internal void preparaMundo()
+        {
+            if (!preparoPendente)
+                return;
+            preparoPendente = false;
+
+            // This overwrites Mundo.Caixa, so starting the mission resets the player's money to 400.
             Mundo.Caixa = 400;
 
             Noticia.AddNoticia(eCodNoticia.ComoComprar, 0);
@@ -72,6 +103,9 @@
 
         internal override eResMissao verificaMissao()
         {
+            // A mission created without preparing the world starts here, before anything is checked.
+            preparaMundo();
+
             eResMissao result = base.verificaMissao();
             if (verificaCondicao())
                 result = eResMissao.Completou;
